The MongoDB stand-in can hang a test run or outlive it. If the server script starts but prints nothing, or prints something other than its listening line and keeps running, construction waits forever. If construction fails after the process has started, nobody ends that process. Once startup succeeds, nothing reads the server's output any more, so a talkative server can stall mid-test. Startup should fail within a bounded time with the existing InvalidOperationException and the server's error text, output should be consumed throughout, and no failed or disposed stand-in should leave node running.

The constructor starts node with both output streams redirected, then calls ReadLine on standard output. That call has no limit. It returns when a line arrives or the stream ends, and a script that gets stuck before printing anything does neither. The test run then stops with no message, which is the least helpful way for a fixture to fail.

The failure branch has a second wait of the same sort. When the first line lacks "listening", the exception text is built with ReadToEnd on standard error, and that only returns once the error stream closes, so normally once node exits. Suppose the script prints "loading data" and goes on running. The present lines read that line, see that it is wrong, and then block inside ReadToEnd while composing the very message that should report it. The exception is never thrown.

The third problem is ownership. The process is already running when the startup line and the connection are checked, yet both checks throw straight out of the constructor. MqttServiceTests and ReportingTests take this type through IClassFixture, and a fixture whose constructor throws yields no object for anyone to dispose. A failed connection therefore leaves a live node process behind, still holding its port. The fix belongs in the constructor: wrap everything after the start in a try, call Dispose in the catch, and rethrow, so the caller still gets the original exception.

The fourth is quieter. After the first line is read, nothing touches either redirected stream again. Pipes have a finite buffer, so a server that logs enough can end up blocked on a write, and to the tests that would look like a database that stopped answering. Whether the script ever logs that much I have not checked, but the fixture should not depend on it being terse.

One mechanism covers the waiting and the draining: the event-based readers on Process. With BeginOutputReadLine and BeginErrorReadLine the handlers stay attached for as long as the process runs, so both pipes keep being emptied. The first output event completes a TaskCompletionSource, and later ones do nothing because TrySetResult ignores them. The event delivers null at the end of the stream, which matches what ReadLine gives today, so "the script ended without a word" remains a distinct, immediate result. I considered keeping ReadLine and running it on a task with a timeout, but that solves only the first wait and leaves the streams unread afterwards.

The error text needs care, because it is the useful part of the failure. If I threw as soon as standard output ended, error lines might still be in flight. So on failure I give the process up to 5000 ms to exit by itself, kill it if it has not, and then call the WaitForExit overload without arguments, which also waits for the redirected readers to reach their end. After that no handler is still running and the StringBuilder can be read without a lock. The same path serves the silent script, the wrong line and the early exit.

Take a script that dies at once, writing "Error: bad module" to standard error and nothing to standard output. Today the line is null and the message is "The MongoDB stand-in did not start: " followed by that error. The new lines get null from the first event, find the process gone, and produce the same prefix and error, with line endings normalised by AppendLine. For the "loading data" script that keeps running, today's result is a hang; the new lines wait the 5000 ms, kill node, and throw with "loading data" and whatever standard error held. For a script that prints nothing at all, the wait ends after 30000 ms and the message says that there was no output within that time.

Thirty seconds is deliberately generous. A cold node start on a loaded build machine can be slow, and a limit that turns slow starts into failures would be worse than the problem it solves. It costs nothing in the normal case, since the wait ends with the first line. The rule about that line stays strict: the first one must contain "listening", so a script that prints a banner beforehand is still rejected, now promptly.

Dispose gets one addition. Kill only requests termination and can return before the process is gone, so a bounded WaitForExit after it makes sure that node has normally let go of its port before the fixture finishes. I use the timed overload there, because teardown should not acquire an unlimited wait of its own. The exception type, the connection failure text and the public members keep their form, so the two fixture users need no change. The header comment should state the time limit and the cleanup on failure.

Tests for this would want a script that can be swapped for a misbehaving one, which the constructor does not allow, so I would check it by temporarily altering the server script. Three behaviours are worth pinning down: a silent script yields InvalidOperationException after the limit, a wrong first line from a running script yields its text in the message, and in both cases no node process remains. The error lines collected after a good start are kept in memory until the process object goes away, which is acceptable for the length of a test class.

@@ -1,7 +1,8 @@
 /*
  * Starts the Node MongoDB server script in stubs/mongodb as a child process on a free loopback
  * port and points the DataStore singleton at it. Construction throws InvalidOperationException
- * when the script, its node_modules, the startup line or the connection is missing. Dispose ends
+ * when the script, its node_modules, the startup line or the connection is missing; the wait for
+ * the startup line is limited, and a failed construction ends the process it started. Dispose ends
  * the process. Connect sets process-wide GlobalParameters, so all DataStore users in the run share
  * this database.
  */
@@ -10,6 +11,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using Peldenor.Infrastructure.Core;
 
 namespace Peldenor.DataStore.Tests
@@ -19,6 +22,10 @@
     /// </summary>
     public sealed class MongoStandIn : IDisposable
     {
+        // Generous, because a cold node start on a busy machine is slow.
+        private const int StartupTimeoutMs = 30000;
+        private const int ExitTimeoutMs = 5000;
+
         private readonly Process _node;
 
         public MongoStandIn()
@@ -49,21 +56,57 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            // Blocks until the server prints its first line; end of output, or a line without
-            // "listening", fails with stderr appended.
-            var line = _node.StandardOutput.ReadLine();
-            if (line == null || !line.Contains("listening"))
+            try
             {
-                throw new InvalidOperationException("The MongoDB stand-in did not start: " + line + _node.StandardError.ReadToEnd());
+                WaitUntilListening();
+                Connect(Port);
+                if (!Peldenor.Infrastructure.Core.DataStore.Instance.IsConnected)
+                {
+                    throw new InvalidOperationException("DataStore did not connect to the stand-in on port " + Port);
+                }
             }
-            Connect(Port);
-            if (!Peldenor.Infrastructure.Core.DataStore.Instance.IsConnected)
+            catch
             {
-                throw new InvalidOperationException("DataStore did not connect to the stand-in on port " + Port);
+                // Nobody can dispose an object whose constructor threw, so the process ends here.
+                Dispose();
+                throw;
             }
         }
 
         public int Port { get; private set; }
+
+        private void WaitUntilListening()
+        {
+            var errors = new StringBuilder();
+            var firstLine = new TaskCompletionSource<string>();
+            // The handlers stay attached while the process runs, so its output pipes never fill up.
+            // Data is null at the end of a stream.
+            _node.OutputDataReceived += (sender, e) => firstLine.TrySetResult(e.Data);
+            _node.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    errors.AppendLine(e.Data);
+                }
+            };
+            _node.BeginOutputReadLine();
+            _node.BeginErrorReadLine();
+
+            var answered = firstLine.Task.Wait(StartupTimeoutMs);
+            var line = answered ? firstLine.Task.Result : "no output within " + StartupTimeoutMs + " ms. ";
+            if (answered && line != null && line.Contains("listening"))
+            {
+                return;
+            }
+            // A failing script gets time to finish its error text; one that keeps running is killed.
+            if (!_node.WaitForExit(ExitTimeoutMs))
+            {
+                _node.Kill();
+            }
+            // This overload also waits for the end of both streams, so errors is complete.
+            _node.WaitForExit();
+            throw new InvalidOperationException("The MongoDB stand-in did not start: " + line + errors);
+        }
 
         public static int FreePort()
         {
@@ -88,6 +131,8 @@
             if (!_node.HasExited)
             {
                 _node.Kill();
+                // Kill can return before the process is gone and its port is free.
+                _node.WaitForExit(ExitTimeoutMs);
             }
             _node.Dispose();
         }
